Upgrading over an existing install is destructive: the installed app bundle is deleted before its replacement is copied. If a copy fails partway, or any later step goes wrong, the user is left with a half-written app and no working version to go back to.

When an upgrade fails at any step, including opening the new app, whatever versions of the two apps were installed before should be back in /Applications when the failure alert appears. After a successful upgrade no old copy should be left behind, and trouble cleaning one up must not count as a failed install. Fresh installs behave as they do now.

The destructive moment is in DirectoryCopy. When the destination exists it calls Directory.Delete with the recursive flag set, and its own comment says this removes the previously installed bundle entirely. PerformInstall hands it /Applications/Velnelor.app and then /Applications/Velnelor Note.app, so each installed app is gone before its replacement has proved that it can be copied. The catch block in WindowDidLoad logs the exception and shows the failure message, but by then it has nothing to put back.

Take an upgrade where both apps are installed and the disk fills while the second bundle is being copied. Today /Applications/Velnelor.app already holds the new version, /Applications/Velnelor Note.app holds only part of one, and both old bundles are deleted. The settings in oldSettings exist only in memory and have probably not been merged yet, so they are lost when the process ends. With the new behaviour the old bundles wait at /Applications/Velnelor.app.previous and /Applications/Velnelor Note.app.previous. On the exception both fresh copies are removed and both old ones are renamed back, with the old config still inside the main one.

I prefer renaming the installed bundle to copying it somewhere as a backup. A rename within /Applications is quick, needs no second full copy of the old app, and keeps everything inside the bundle as it was. The other candidate is to copy the new version to a staging path and swap it in at the end. That protects the copy, but the config path read in BackupConfiguration points at the final location, and the launch opens the final location too, so failures after the swap would still need a way back. Setting the old bundle aside covers the whole run with one mechanism.

Both bundles are set aside before the first copy starts, not each one just before its own copy. If the second cannot be moved, I find out before any time is spent copying, and the first goes straight back. A path is recorded only after its move succeeds, so a bundle that never moved is never touched by the restore. That matters because the restore deletes whatever is at the app path first, and doing that to an untouched bundle would destroy the thing I want to protect.

The restore runs inside the catch block, so it must not throw: an escaping exception would skip ShowFailureMessage. Each app therefore gets its own try, and a failure to put one back is logged without stopping the attempt on the other. It runs before the alert, so the old version is already in place when the user reads the message. I leave the alert call alone, since its wording does not depend on whether a restore took place.

Discarding the old copies is the last thing in the main sequence, after the launch and the completion message. A launch that throws is then still covered, which seems right: if the new app cannot be opened, the one that was installed before is the better thing to leave. Once discarding starts, the new version stays. For that reason the list is emptied before any deletion, so an unexpected error during cleanup cannot make the restore swap a good new bundle for a half-deleted old one. A deletion that fails is logged and the install still counts as successful.

An installer that is killed midway leaves a .previous folder, and so does a cleanup that fails. The next run deletes that leftover before moving the current bundle, because Directory.Move refuses an existing target. I cannot tell from the folder alone which of the two cases produced it, so the bundle at the normal path is treated as the installed version. If the leftover cannot be removed, the exception arrives before that app has been moved.

On a fresh install neither path exists, so nothing is moved or recorded, and both the restore and the discard loop over an empty list. A failed first install leaves its partial copy just as it does today. The same holds for an app that was absent before an upgrade. The real cost is disk space: the old and new bundles coexist until the end, so an upgrade that just fits today by deleting first may now fail, though it fails with the old version intact.

Some comments stop being true and have to follow. The one in DirectoryCopy credits its delete with removing the installed bundle, which will no longer be there at that point. The one in BackupConfiguration says the copy deletes the old bundle together with its config, and the description of oldSettings says the copy overwrites it. The reading order still matters, though, because the config moves away with its bundle.

A test should pin down three outcomes against temporary folders, which probably means making the paths adjustable first. A failure in the second copy must leave both old trees in place with no .previous folders. A success must leave only the new trees. A leftover .previous folder from an earlier run must not stop an upgrade. A fourth case worth having is an upgrade with only the main app installed, where only that one is put back.

@@ -42,10 +42,18 @@
 		/// </summary>
 		private bool _isUpgrade;
 		/// <summary>
-		/// Holds the appSettings pairs read from the old config before the copy overwrites it; it
+		/// Holds the appSettings pairs read from the old config before the install replaces it; it
 		/// stays empty on a fresh install.
 		/// </summary>
 		private Dictionary<string, string> oldSettings = new Dictionary<string, string>();
+		/// <summary>
+		/// Added to a bundle's path to name where the installed version waits during the install.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
+		/// <summary>
+		/// Paths of the bundles set aside in this run, which are put back if a later step fails.
+		/// </summary>
+		private List<string> _setAsideApps = new List<string>();
 		/// <summary>
 		/// Old values for these keys are never carried over, so the new config keeps its own values
 		/// for them.
@@ -122,12 +130,14 @@
 				Progress.DoubleValue = 100;
 
 				_logger.Write("Post-install checks completed.");
+				DiscardPreviousApps ();
 			}
 			catch (Exception ex) 
 			{
 				_logger.Write("Unable to complete Velnelor Installation", true);
 				_logger.Write(ex.Message, true);
 				_logger.Write(ex.StackTrace, true);
+				RestorePreviousApps ();
 				ShowFailureMessage ();
 			}
 
@@ -156,8 +166,8 @@
 			// clear out dest folder if it exitsts
 			if (Directory.Exists(destDirName)) {
 				_logger.Write($"Destination directory already exists. Deleteing {destDirName}");
-				// The recursive delete removes the previously installed bundle entirely, including
-				// files the new version no longer ships.
+				// PerformInstall sets an installed bundle aside before copying, so this only clears
+				// whatever else is found at the destination.
 				Directory.Delete (destDirName, true);
 			}
 
@@ -198,6 +208,8 @@
 
 			var distSubFolder = "Contents/dist";
 			var velnelorSrcFolder = Path.Combine(source.FullName, distSubFolder, "Velnelor.app");
+			SetAsideInstalledApp ("/Applications/Velnelor.app");
+			SetAsideInstalledApp ("/Applications/Velnelor Note.app");
 			DirectoryCopy (velnelorSrcFolder, "/Applications/Velnelor.app", true);
 
 			// Progress midway, after the main app is copied, between the 10 set before the install
@@ -206,6 +218,65 @@
 
 			var velnelorNoteSrcFolder = Path.Combine(source.FullName, distSubFolder, "Velnelor Note.app");
 			DirectoryCopy (velnelorNoteSrcFolder, "/Applications/Velnelor Note.app", true);
+		}
+
+		/// <summary>
+		/// Renames an installed bundle so that it survives until the new version is in place; does
+		/// nothing when the app is not installed.
+		/// </summary>
+		void SetAsideInstalledApp(string appPath)
+		{
+			if (!Directory.Exists (appPath)) return;
+
+			var previousPath = appPath + PreviousSuffix;
+			// An interrupted run can leave an old copy behind, and Move fails if the target exists.
+			if (Directory.Exists (previousPath)) Directory.Delete (previousPath, true);
+
+			_logger.Write($"Setting aside {appPath}");
+			Directory.Move (appPath, previousPath);
+			_setAsideApps.Add (appPath);
+		}
+
+		/// <summary>
+		/// Puts every bundle set aside in this run back in place of whatever was copied over it.
+		/// Failures are only logged, so the failure alert is still shown.
+		/// </summary>
+		void RestorePreviousApps()
+		{
+			foreach (var appPath in _setAsideApps)
+			{
+				try
+				{
+					_logger.Write($"Restoring previous version of {appPath}");
+					if (Directory.Exists (appPath)) Directory.Delete (appPath, true);
+					Directory.Move (appPath + PreviousSuffix, appPath);
+				}
+				catch (Exception ex)
+				{
+					_logger.Write($"Unable to restore {appPath} : {ex.Message}", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the bundles set aside in this run; a copy that cannot be deleted is only logged.
+		/// </summary>
+		void DiscardPreviousApps()
+		{
+			// Emptied first, so that nothing is rolled back once old copies start to disappear.
+			var appPaths = _setAsideApps.ToList ();
+			_setAsideApps.Clear ();
+			foreach (var appPath in appPaths)
+			{
+				try
+				{
+					Directory.Delete (appPath + PreviousSuffix, true);
+				}
+				catch (Exception ex)
+				{
+					_logger.Write($"Unable to remove previous version of {appPath} : {ex.Message}", true);
+				}
+			}
 		}
 
 		void LaunchVelnelor()
@@ -306,8 +377,8 @@
 		{
 			if (_isUpgrade)
 			{
-				// Read before PerformInstall, because the copy deletes the old bundle together
-				// with this config.
+				// Read before PerformInstall, because the old bundle is moved away together with
+				// this config.
 				oldSettings = GetAppSettingsFromConfigFile ("/Applications/Velnelor.app/Contents/MonoBundle/Velnelor.exe.config");
 			}
 		}
